The map menu's mode buttons component costs an engine call every frame while doing nothing in it, and looks animator triggers up by text on each mode selection. Remove this needless work; selecting a mode must highlight and animate exactly as today.

The component has an Update with an empty body. Unity still calls any Update a MonoBehaviour declares, once per frame while the component is enabled, so an open map menu pays a native-to-managed transition each frame for nothing. At 60 frames per second that is 60 empty calls every second. On top of that, ShowSelection passes a string literal to SetTrigger for endless, raceia, multiplayer and story, and the Animator has to turn that string into its integer parameter id on every call.

Dropping Update is the whole cure for the per-frame part; disabling the component from code would only hide the cost and add state to manage. For the triggers, Animator.StringToHash gives the id that the integer overload of SetTrigger accepts, so I compute the four ids once in static readonly fields. Static fits because the ids depend only on the names, not on which animator is assigned. I leave the empty Start alone: it runs once per instance, so it is no recurring cost. The gain from the ids is small, since selections follow mode changes and not frames, but it belongs to the same aim and keeps the names together.

Take eActiveMode.raceia: today it sets _ButtonRaceIA to selected and calls SetTrigger with "RACEIA", which is hashed on the spot. Afterwards the button gets the same state and SetTrigger receives the stored hash of "RACEIA", so the same parameter fires. For storylevel, the story button is selected with no trigger, before and after. UiMenuMap calls ShowSelection with a mode only, so it needs no adjustment.

The names must stay letter for letter, including "HISTORY" for the story mode, because a wrong hash would fire nothing. One difference shows only in a misconfigured controller: Unity's warning about a missing parameter would probably quote the hash instead of the name. A test should select each of the four modes against an animator with these triggers and check that the matching one is set, and that storylevel sets none.

@@ -32,12 +32,15 @@
     [SerializeField]
     Animator _Animator = null;
 
+    /// <summary>
+    /// Ids of the animator triggers, hashed once. The names must match those in the controller.
+    /// </summary>
+    static readonly int _TriggerEndless = Animator.StringToHash( "ENDLESS" );
+    static readonly int _TriggerRaceIA = Animator.StringToHash( "RACEIA" );
+    static readonly int _TriggerMultiplayer = Animator.StringToHash( "MULTIPLAYER" );
+    static readonly int _TriggerStory = Animator.StringToHash( "HISTORY" );
+
     void Start() {
-
-    }
-
-    // Update is called once per frame
-    void Update() {
 
     }
 
@@ -66,19 +69,19 @@
         switch( mode ) {
             case UiMenuMap.eActiveMode.endless:
                 _ButtonEndless.SetState( eButtonState.selected );
-                _Animator.SetTrigger( "ENDLESS" );
+                _Animator.SetTrigger( _TriggerEndless );
                 break;
             case UiMenuMap.eActiveMode.raceia:
                 _ButtonRaceIA.SetState( eButtonState.selected );
-                _Animator.SetTrigger( "RACEIA"  );
+                _Animator.SetTrigger( _TriggerRaceIA );
                 break;
             case UiMenuMap.eActiveMode.multiplayer:
                 _ButtonMultiplayer.SetState( eButtonState.selected );
-                _Animator.SetTrigger( "MULTIPLAYER" );
+                _Animator.SetTrigger( _TriggerMultiplayer );
                 break;
             case UiMenuMap.eActiveMode.story:
                 _ButtonStoryMode.SetState( eButtonState.selected );
-                _Animator.SetTrigger( "HISTORY" );
+                _Animator.SetTrigger( _TriggerStory );
                 break;
             case UiMenuMap.eActiveMode.storylevel:
                 _ButtonStoryMode.SetState( eButtonState.selected );
